The reports example saves the report to XML, reads it back into ReportData and rebuilds it, but it only draws the first page of the rebuilt report. It never checks whether the rebuilt report matches the original. A round trip that drops a cell, an image, the chart or some table rows goes unnoticed unless someone compares the PNG files by eye. The example should draw the whole rebuilt report and compare it page by page with the original pages it has already written. It should then print whether the page counts agree and which pages differ, and by how many pixels.

Today `Run` does three things with the report. It draws it as PNG pages through `DrawPages`, calls `ResetStates`, and draws it again as PDF pages. It then writes `SaveToDataSet()` to `report.xml`, reads that file into a fresh `ReportData`, builds `reloaded` from it and calls `DrawPages(reloaded, dir, "report-reloaded-page", 1)`. The trailing `1` caps the reloaded drawing at one page, so only `report-reloaded-page-1.png` exists afterwards. The console line says as much, and so does the header comment at the top of the file ("the first PNG page of the rebuilt report").

The point of the round trip is to show that a report survives being stored and loaded. The example demonstrates the calls but proves nothing. Page one holds the title row, the pie chart with the logo and the start of the 120-row table. Whatever is lost further down the table, or in the header, footer and page numbers of later pages, is never drawn. Even for page one, nothing compares the reloaded drawing with `report-page-1.png`, so a missing chart or a dropped background colour only shows up if someone opens both images side by side.

I want the example to answer the question itself. It should draw the reloaded report in full, just as the original is drawn, then compare the two sets of pages and print what it finds. The comparison has three possible outcomes: the page counts differ, some common pages differ in some pixels, or everything matches.

The obvious basis for the comparison is the PNG files already on disk. `DrawPages` renders every page into a bitmap of `(int)Page.Width` by `(int)Page.Height`, clears it to white and saves it as PNG. PNG is lossless, so two identical drawings give identical files once decoded. `DrawPages` also returns the number of pages written; its own comment says n counts files from 1 and is returned as the count. With both counts in hand, the comparison only needs `dir`, the two counts and the two name prefixes. Nothing has to be kept in memory while the PDF is drawn in between.

I considered re-rendering the original after another `ResetStates` and comparing bitmaps in memory. That would draw the original a third time and hold up to two sets of large bitmaps. It would also duplicate the loop in `DrawPages`. Comparing files reuses what the example already produces, and it leaves `DrawPages` untouched, including its `maxPages` parameter. That parameter stays because dropping the `1` at the one call site does not make it useless to other callers of the method.

Reading the files back needs care on one point. A `Bitmap` constructed from a path keeps the file locked for its lifetime. A later run of the example would then fail to overwrite the PNGs if anything still held them. So I read the bytes with `File.ReadAllBytes` into a `MemoryStream` and build the bitmap from that.

For the pixels themselves, `GetPixel` over roughly 827 × 1169 pixels per page, for every page, would be slow even for an example. I use `LockBits` with `ImageLockMode.ReadOnly` and `PixelFormat.Format32bppArgb` instead. That also normalises whatever pixel format the PNG decoder picks. I then copy each row out with `Marshal.Copy` into an `int[]`. I copy row by row, stepping `Scan0` by `Stride` with `IntPtr.Add`, rather than in one block, so padding at the end of a row never ends up in the array. `IntPtr.Add` also copes with a negative stride. `UnlockBits` sits in a `finally`. `BitmapData`, `ImageLockMode` and `PixelFormat` come from `System.Drawing.Imaging`, which the file already imports. `Marshal` needs `System.Runtime.InteropServices`, so that import is part of the change.

Counting differences is then a loop over two int arrays of equal length. If the two images ever had different sizes, counting position by position would mean nothing. In that case I count every pixel of the larger image as different, which makes the mismatch loud. With `DrawPages` as it stands, both sets share `Page`, so this branch should not trigger.

The reporting follows one rule: only differences are printed per page, plus one summary line when everything agrees. For a page-count mismatch it prints both counts. It then still compares the first `Math.Min(pages, reloadedPages)` pages, because knowing that page one already differs says where the loss starts. As an example, take an original of three pages and a reloaded report that yields two with identical first pages. Today that run writes three `report-page-N.png` files and one `report-reloaded-page-1.png`, and prints nothing about the difference. With the change it writes two reloaded files, prints that the original has 3 pages and the reloaded report 2, and compares pages 1 and 2. If both match pixel for pixel, nothing more is printed and the summary line is withheld. Take a second run where all pages agree and number, say, three. It prints "Round trip: all 3 pages match the original".

The caller-visible effects are these. More `report-reloaded-page-N.png` files are written, one per page of the reloaded report up to the default cap of 50 in `DrawPages`. The console line after the reload now names that page count instead of a single file. One or more "Round trip:" lines follow it. The PNG and PDF output of the original report, `report.xml`, and the first console lines stay as they are. `Run` keeps its signature and still returns nothing, so the dispatcher that calls `ReportsExample.Run(dir)` and returns 0 is unaffected. A mismatch is reported, not thrown, so the example still exits normally.

The page cap deserves a word. If the original report ever ran past 50 pages, both sets would stop at 50. The counts would then agree without proving that the reports have the same length. The current report of a title, a picture row and 120 table rows is probably far from that limit. Making the cap visible is a separate concern from the round trip, so I leave it.

It is also possible that `ReportData` does not carry everything this report uses. The vector pie chart, the undisposed logo bitmap and the DataTable's extended property are the likely candidates. If so, the new check reports differing pixels on the page holding them, which is exactly the information the example is meant to surface. I do not try to predict or hide that result.

The header comment has to change with the behaviour. It currently says the report is drawn, after the round trip, as "the first PNG page of the rebuilt report". It should say that the rebuilt report is drawn in full and its pages are compared with the original pages. The console message after the reload also loses its "report-reloaded-page-1.png" wording.

To pin this down in a test, the useful properties are these. Two identical PNG files give a difference of 0. Changing one pixel in a copy gives exactly 1. After `Run`, the number of `report-reloaded-page-N.png` files equals the number of `report-page-N.png` files when the round trip preserves the table. A second run in the same directory must not fail on locked files, which checks the in-memory loading.

@@ -1,10 +1,10 @@
 /*
  * Builds a report with a header, a footer and a table. The table has a title row, a row holding a
  * pie chart and a logo, and a row from a 120-row DataTable. The report is then drawn three ways:
- * as PNG pages, as PDF pages, and, after a round trip through an XML file into ReportData, as the
- * first PNG page of the rebuilt report. Successive draw calls take the same arguments and return
- * whether more pages remain, and Run calls ResetStates before drawing the same report a second
- * time.
+ * as PNG pages, as PDF pages, and, after a round trip through an XML file into ReportData, as PNG
+ * pages of the rebuilt report, which are then compared pixel by pixel with the original pages.
+ * Successive draw calls take the same arguments and return whether more pages remain, and Run
+ * calls ResetStates before drawing the same report a second time.
  */
 using System;
 using System.Data;
@@ -12,6 +12,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Pelvafen.Drawings;
 using Pelvafen.GdiReport;
 using Pelvafen.Pdf;
@@ -54,8 +55,76 @@
 			ReportData data = new ReportData();
 			data.ReadXml(xml);
 			Report reloaded = new Report(data);
-			DrawPages(reloaded, dir, "report-reloaded-page", 1);
-			Console.WriteLine("Wrote report.xml and report-reloaded-page-1.png from the reloaded report");
+			int reloadedPages = DrawPages(reloaded, dir, "report-reloaded-page");
+			Console.WriteLine("Wrote report.xml and " + reloadedPages + " pages to report-reloaded-page-N.png from the reloaded report");
+			CompareRoundTrip(dir, pages, reloadedPages);
+		}
+
+		// Compares the pages drawn from the original report with those drawn from the reloaded
+		// one, file by file, and prints what differs. Both sets are PNG, which is lossless, so
+		// equal drawings give equal pixels.
+		static void CompareRoundTrip(string dir, int pages, int reloadedPages)
+		{
+			bool same = true;
+			if (pages != reloadedPages)
+			{
+				Console.WriteLine("Round trip: the original has " + pages + " pages, the reloaded report " + reloadedPages);
+				same = false;
+			}
+			int common = Math.Min(pages, reloadedPages);
+			for (int n = 1; n <= common; n++)
+			{
+				int diff = CountDifferentPixels(
+					Path.Combine(dir, "report-page-" + n + ".png"),
+					Path.Combine(dir, "report-reloaded-page-" + n + ".png"));
+				if (diff != 0)
+				{
+					Console.WriteLine("Round trip: page " + n + " differs in " + diff + " pixels");
+					same = false;
+				}
+			}
+			if (same)
+				Console.WriteLine("Round trip: all " + pages + " pages match the original");
+		}
+
+		static int CountDifferentPixels(string first, string second)
+		{
+			int[] a, b;
+			Size sizeA = ReadPixels(first, out a);
+			Size sizeB = ReadPixels(second, out b);
+			// Pages of different sizes cannot be compared position by position, so every pixel of
+			// the larger one counts as different.
+			if (sizeA != sizeB)
+				return Math.Max(a.Length, b.Length);
+			int diff = 0;
+			for (int i = 0; i < a.Length; i++)
+				if (a[i] != b[i])
+					diff++;
+			return diff;
+		}
+
+		static Size ReadPixels(string file, out int[] pixels)
+		{
+			// The file is read into memory first so that the bitmap does not keep it locked.
+			using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(file)))
+			using (Bitmap bmp = new Bitmap(stream))
+			{
+				Rectangle area = new Rectangle(0, 0, bmp.Width, bmp.Height);
+				BitmapData bits = bmp.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				try
+				{
+					// Rows are copied one at a time so that any padding at the end of a row,
+					// which the stride includes, does not end up among the pixels.
+					pixels = new int[bmp.Width * bmp.Height];
+					for (int y = 0; y < bmp.Height; y++)
+						Marshal.Copy(IntPtr.Add(bits.Scan0, y * bits.Stride), pixels, y * bmp.Width, bmp.Width);
+				}
+				finally
+				{
+					bmp.UnlockBits(bits);
+				}
+				return area.Size;
+			}
 		}
 
 		static int DrawPages(Report rpt, string dir, string name, int maxPages = 50)
